The reinforcement panel keeps hold of the previous column after the selection changes. Clearing the item only hides the setup grids: the property still returns the old item and its two drawings stay alive. An item that cannot be drawn leaves the grids visible with the previous column's drawings. If the space-editing popup is open while another column is selected, it stays open over a drawing that is not in editing mode. The panel should always match the item assigned: null reads back as null, old drawings are released, editing ends, and the grids show only for something drawable.

The setter of GroupOrAdvancedColumn treats a change of item as a matter of visibility first and of state second. With null it calls ChangeSetupGridsVisibility(false) and returns before SetValue runs. With anything else it shows the grids, stores the value and only then works out whether there is something to draw. Everything wrong here comes from that order: the state tied to the previous item is let go only on the one path where a replacement is built.

The null case is not exotic. MainWindow assigns dataGrid.SelectedItem to this property and also assigns null directly. So a user who moves from a column to no column takes this path in ordinary use, and code reading the property afterwards gets an item that the window has already dropped.

Take column A assigned and then null. Under the present lines the grids collapse, the property still returns A, and _workingRebarDrawGeometry and _transverseDrawGeometry still hold the geometries built for A, undisposed until some later drawable item comes along. Under the new lines the property returns null, both fields and both dependency properties are null, the geometries are disposed and the grids are collapsed.

The second case is the popup. BtEditSpaces_OnClick puts the working geometry into its hover state, sets IsSpaceEditing to true and opens PopupEditSpaces. If column B is assigned while that popup is open, the present setter disposes A's geometry and builds one for B, and nothing touches the popup. The popup is then open over a geometry that never had OnMouseEnterProcess called or IsSpaceEditing set by that handler. With the change, editing ends on A's geometry first, the popup closes, and B starts clean.

Ending the editing has to come before the geometry is released, because the mirror steps act on it: IsSpaceEditing goes to false, then OnMouseLeaveProcess runs. Those steps already exist inside CloseEditSpacesPopupButton_OnClick, so I move them into a private EndSpaceEditing that both the button and the setter use. Calling the click handler from the setter with null arguments would do the same work, but it reads badly and ties the setter to an event signature.

The setter calls it only when the popup is open. Calling it on every assignment would trigger the hover-leave step and a Refresh for a drawing nobody was editing. One consequence is that assigning the same item again while the popup is open also closes it. I think that is right, since the geometry is rebuilt in that case too and the old editing state cannot carry over.

The third case is a value that is neither a group nor a column, or an item whose reinforcement data is null. The present comment admits it: the grids stay visible, the value is stored, and no drawings are rebuilt. With A shown before, the user looks at A's drawings while the property names something else. I move the call that shows the grids inside the branch that has both a column and its data, and give that branch an else that hides them.

For releasing, I want both geometries gone as soon as the new value is stored, whatever the value turns out to be. A single ReleaseDrawGeometries does that, and the two separate Dispose calls beside the constructors are no longer needed. It sets the fields and the dependency properties to null before disposing, so bindings let go of the geometry first, and a Dispose that throws cannot leave a field pointing at a half-disposed object. Null is also the default that both dependency properties are probably registered with, so bindings should already cope with it; that is worth confirming in the markup.

Failures need some thought, because the setter reports exceptions in a box instead of letting them out. Finding the column of a group can probably fail, for instance for a group with no columns. Today the grids are already visible by then, so after the box closes the previous column's drawings are still on screen. After the change they have been released, and the catch block has to hide the grids as well, otherwise the user is left with empty drawing areas.

I do not want the catch to blank the panel after every failure, though. FillTransverseShapeDefinitions and the Subscribe call run once both drawings for the new item exist, and a failure there leaves drawings that do belong to the assigned item. So the catch clears only when _transverseDrawGeometry is null, which means the build did not get as far as the second geometry. In that case it also releases a working geometry that may already have been built. The exception box is shown in every case, as now.

Since the working field can now become null again after a column has been shown, BtEditSpaces_OnClick can no longer assume that one assignment is enough. Its comment says exactly that, so it has to change, and the handler returns early when there is no geometry. The button probably sits in one of the hidden grids, but the handler should not depend on that. EndSpaceEditing makes the same check around its two geometry calls and closes the popup regardless.

I considered moving the whole logic into a property-changed callback on the dependency property, which would also cover values written through bindings. I leave that alone. Such a callback fires only when the value differs, so assigning the same item again would stop rebuilding the drawings, and a caller may rely on that refresh. It is also a different question from the stale state here.

I also leave the DataContext as it is when the item is cleared. The assignment of reinforcementData to it happens only on the drawable path, and on the other paths the grids are hidden. Setting it to null could make two-way bound selectors push an empty selection back into the old column's data while their item sources disappear, which would be worse than a leftover reference behind hidden grids.

A test on an STA thread should pin down four things. After A then null, the property and both geometry properties are null and the setup grids are collapsed. After A then a plain object, the property returns that object, the grids are collapsed and both geometry properties are null. After opening the editor on A and assigning B, the popup is closed and the working geometry is a new one. After A, null and A again, the grids are visible and both geometries exist. The Subscribe call still runs for each drawable assignment; whether repeating it for the same data is harmless has to be checked separately, and this change does not alter it.

@@ -81,20 +81,21 @@
         {
             get => GetValue(GroupOrAdvancedColumnProperty);
             // The logic lives in the CLR setter, so it runs only when code assigns this property;
-            // WPF bindings write through SetValue and skip it. A null value only hides the setup
-            // grids and returns.
+            // WPF bindings write through SetValue and skip it. Every value is stored, null
+            // included, so that the property names the item the panel stands for.
             set
             {
                 try
                 {
-                    if (value == null)
-                    {
-                        ChangeSetupGridsVisibility(false);
-                        return;
-                    }
-
-                    ChangeSetupGridsVisibility(true);
+                    // Space editing belongs to the item that is being left, so it ends while the
+                    // geometry it was started on is still alive.
+                    if (PopupEditSpaces.IsOpen)
+                        EndSpaceEditing();
+
                     SetValue(GroupOrAdvancedColumnProperty, value);
+
+                    // The old drawings go at once, whether or not the new value can be drawn.
+                    ReleaseDrawGeometries();
 
                     AdvancedColumn advancedColumn = null;
                     ReinforcementAdvancedData.ColumnReinforcementData reinforcementData = null;
@@ -112,10 +113,12 @@
                         reinforcementData = column.ReinforcementData;
                     }
 
-                    // Any other value type leaves the grids visible with the value stored, but no
-                    // drawings are rebuilt.
+                    // The grids are shown only for an item that can be drawn. Null, any other value
+                    // type and an item without reinforcement data hide them in the else branch.
                     if (reinforcementData != null && advancedColumn != null)
                     {
+                        ChangeSetupGridsVisibility(true);
+
                         // The profile type is copied from the column's geometry onto the data
                         // before the data becomes the DataContext, so bindings see the current
                         // shape from the start.
@@ -128,15 +131,13 @@
 
                         DataContext = reinforcementData;
 
-                        // The old geometry is disposed before the new one replaces it in both the
-                        // field and the dependency property. The last constructor argument is
-                        // false here and true for the transverse drawing.
-                        _workingRebarDrawGeometry?.Dispose();
+                        // The old geometries are already released at this point. Each new one goes
+                        // into both the field and the dependency property. The last constructor
+                        // argument is false here and true for the transverse drawing.
                         _workingRebarDrawGeometry = new ColumnDrawGeometry(WorkingRebarDrawingControl, advancedColumn, reinforcementData, workingRebarSize, false);
                         WorkingRebarDrawGeometry = _workingRebarDrawGeometry;
                         _workingRebarDrawGeometry.DrawingDocument.IsLimited = true;
 
-                        _transverseDrawGeometry?.Dispose();
                         _transverseDrawGeometry = new ColumnDrawGeometry(TransverseRebarDrawingControl, advancedColumn, reinforcementData, transverseSize, true);
                         TransverseDrawGeometry = _transverseDrawGeometry;
                         _transverseDrawGeometry.DrawingDocument.IsLimited = true;
@@ -147,9 +148,22 @@
                         // ReSharper disable once PossibleNullReferenceException
                         reinforcementData.WorkRebarsPosition.Subscribe();
                     }
+                    else
+                    {
+                        ChangeSetupGridsVisibility(false);
+                    }
                 }
                 catch (Exception exception)
                 {
+                    // The transverse geometry is built last, so without it the new item has no
+                    // complete set of drawings and the panel goes back to its empty state. A
+                    // later failure leaves the finished drawings in place.
+                    if (_transverseDrawGeometry == null)
+                    {
+                        ReleaseDrawGeometries();
+                        ChangeSetupGridsVisibility(false);
+                    }
+
                     // Any failure in the setter is shown in an exception box instead of
                     // propagating to the caller.
                     ExceptionBox.ShowInExceptionBox(exception);
@@ -179,12 +193,15 @@
         }
 
         /// <summary>
-        /// This handler requires a column to have been assigned first, since only
-        /// GroupOrAdvancedColumn sets the field. It enters the hover state, turns space editing on,
-        /// opens the popup and then redraws.
+        /// Does nothing while there is no working drawing, which is the case before the first
+        /// column is assigned and again after the item is cleared. Otherwise it enters the hover
+        /// state, turns space editing on, opens the popup and then redraws.
         /// </summary>
         private void BtEditSpaces_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_workingRebarDrawGeometry == null)
+                return;
+
             _workingRebarDrawGeometry.OnMouseEnterProcess();
             _workingRebarDrawGeometry.IsSpaceEditing = true;
             PopupEditSpaces.IsOpen = true;
@@ -193,14 +210,26 @@
         }
 
         /// <summary>
+        /// Both close buttons in the popup are wired to this handler.
+        /// </summary>
+        private void CloseEditSpacesPopupButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            EndSpaceEditing();
+        }
+
+        /// <summary>
         /// Reverses BtEditSpaces_OnClick in mirror order: editing is switched off before the hover
-        /// state is left, then the popup closes and the drawing refreshes. Both close buttons in
-        /// the popup are wired to this handler.
-        /// </summary>
-        private void CloseEditSpacesPopupButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            _workingRebarDrawGeometry.IsSpaceEditing = false;
-            _workingRebarDrawGeometry.OnMouseLeaveProcess();
+        /// state is left, then the popup closes and the drawing refreshes. Besides the close
+        /// buttons, assigning GroupOrAdvancedColumn while the popup is open also ends up here.
+        /// </summary>
+        private void EndSpaceEditing()
+        {
+            if (_workingRebarDrawGeometry != null)
+            {
+                _workingRebarDrawGeometry.IsSpaceEditing = false;
+                _workingRebarDrawGeometry.OnMouseLeaveProcess();
+            }
+
             PopupEditSpaces.IsOpen = false;
 
             WorkingRebarDrawingControl?.Refresh(false, false);
@@ -266,6 +295,25 @@
         }
 
         /// <summary>
+        /// Drops both drawings of the current item. The fields and the dependency properties are
+        /// emptied before anything is disposed, so bindings let go of a geometry first and a
+        /// second call finds nothing left to dispose.
+        /// </summary>
+        private void ReleaseDrawGeometries()
+        {
+            ColumnDrawGeometry workingGeometry = _workingRebarDrawGeometry;
+            ColumnDrawGeometry transverseGeometry = _transverseDrawGeometry;
+
+            _workingRebarDrawGeometry = null;
+            _transverseDrawGeometry = null;
+            WorkingRebarDrawGeometry = null;
+            TransverseDrawGeometry = null;
+
+            workingGeometry?.Dispose();
+            transverseGeometry?.Dispose();
+        }
+
+        /// <summary>
         /// Grids found under this control are matched by a Name starting with "SetupGrid" and are
         /// shown or hidden together, so a new section joins this toggling just by using that
         /// prefix.
